The handler wiring at the end of the `ExcelInputData` constructor is long and easy to get wrong. Every handler is found by a string passed to reflection, so a misspelt or renamed handler still compiles and fails quietly at run time. Each worksheet cell also takes several lines of copy-paste: fetch, cast, register, with a new local each time. The wiring should say which handlers sit on which cell, one cell per line, and names the compiler can check. Registration order, cells reached and handlers attached must stay exactly as they are today.

After `io.Map(this, mapper)`, the constructor attaches handlers. It runs `typeof(ExcelInputData).GetMethod("...")` once per handler name. For the arrestor cells it reads `mapper[Cell(TOP + n)].ActiveCell`, casts it to `Range` and calls `RegisterOnChange`, storing the result in `monitor32` to `monitor34`, which nothing reads. For every other cell it reads `((ExcelIO)_io).Worksheet.Range[Cell(TOP + n)]` into a `cellNN` local. It then casts that to `MelroVel.Range` once per call: `OnChangeToCustom` where there is one, then `RegisterOnChange`. The file header says it plainly: handler names are strings the compiler does not check.

That is the weakness. `GetMethod` with a name that matches nothing returns null rather than throwing. A typo such as "OnFabrFactorChnage", or renaming `OnFabrFactorChange` without touching the string, still builds cleanly. The cell at TOP + 32 would then get a null method handed to `RegisterOnChange`. What that does is up to MelroVel: probably it fails later when the cell changes, or the handler silently never runs. Either way the mistake shows up only in Excel, far from its cause. The handlers are public and virtual so subclasses can override them, which makes renames across the hierarchy a real risk.

The other half is bulk. Thirteen worksheet cells get handlers today, and each costs two or three lines plus a blank line. A one-use local carries its offset in its name, and the `MelroVel.Range` cast repeats on every call. Adding a cell means copying a block and renaming the local and the offset consistently. Checking which cell gets which handler means reading through about sixty lines. The comments under each section heading already summarise the wiring in prose, which suggests the code itself does not read that way.

I want each worksheet registration to be one line: the offset from TOP, an optional switch-to-custom handler and a change handler. The fetch, cast and registration should live in one private helper, `WireWorksheetCell`. Handler names should come from `nameof`, so a rename or typo breaks the build. Reflection stays, because the MelroVel calls take a method object and a target. The only difference is where the name string comes from.

I considered building a data table, for example an array of value tuples, and looping over it. Plain helper calls are easier to read, and they avoid assuming anything about the language version or ValueTuple support in this Office add-in. They also keep the existing section comments meaningful. The file already uses C# 6 features, `using static` and expression-bodied members, so `nameof` is safe. I also considered moving the property names in the `Mapper` table to `nameof`. That is the same kind of fix, but it would double the size of the change. The bound property names can follow separately, so the header comment will say honestly that they are still strings.

Behaviour must stay identical, so I am careful about what the helper does. It reads the cell from the worksheet by address, exactly as `cell20` and the others are read now. It casts to `MelroVel.Range` separately for each call, as today. If that cast is a user-defined conversion that wraps the COM object, casting once and reusing the result could change which wrapper holds the registration. I do not want to find that out by accident. When a switch-to-custom handler is given, it is attached before the change handler, which matches every pair in the present code. When it is null, only `RegisterOnChange` is called, as on TOP + 21, 22, 25, 37, 39, 40, 31 and 32.

The calls stay in the present order: 20, 21, 22, 25, then 37, 38, 39, 40, then 27, 41, 42, then 31 and 32. Handlers on one cell may fire in registration order. Other parts of MelroVel may also depend on the order cells were first touched. Keeping the sequence removes that question entirely.

The liner section needs care. Today TOP + 37, the liner type cell, gets `materialClassChange`, the steel material class handler, not the liner one. The section comment does not mention it. That may or may not be intended, and this task is about the wiring's form, not its content. So I keep it as `WireWorksheetCell(37, null, nameof(OnMaterialClassChange))` and extend the liner comment to say so. Anyone reading the compact version then sees it rather than having it buried in copy-paste.

The arrestor cells keep their other route. They still come from the mapper's entries by address, and `RegisterOnChange` is still called on the interop `Range` without the MelroVel cast. That is how they work today, and the header describes both routes. Those three blocks become a loop over offsets 48, 49 and 50. The loop registers `arrestorDiameterChange`, now found with `nameof(OnArrestorDiameterChange)`, on each cell in the same order. The unused monitor locals go away. The return value was never read, so dropping it changes nothing observable.

Lookups happen once per call instead of once per name. Together with the arrestor lookup that is 19 `GetMethod` calls instead of 9, once per constructed instance. That is negligible next to the COM round trips for the cells themselves.

The helper goes in the Utility region next to `Reset`. It is private, so no caller's surface changes. `ExcelAdapter` still calls `ExcelInputData.Get(this)` and `Services` still reads `SteelDiameter` and writes `GirthWeldFactor`, and none of that is touched. The old "cells are taken straight from the worksheet and cast to MelroVel.Range" comment moves into the helper's summary, since that is now where the fetch and cast happen. The handler region's summary says reflection finds handlers "by name". I will note that the names come from `nameof` in the constructor. The note saying three handlers are not registered and the other nine are is still true.

Two examples show the behaviour. For TOP + 27 today, `cell27` is fetched and then cast twice: `OnChangeToCustom(temperatureChange, this)`, then `RegisterOnChange(temperatureChange, this)`. With `WireWorksheetCell(27, nameof(OnTemperatureChange), nameof(OnTemperatureChange))`, the helper fetches the same address and casts twice. It calls the same two methods in that order, each with the method found for "OnTemperatureChange". For TOP + 21 today only `RegisterOnChange(materialClassChange, this)` runs. With a null switch-to-custom argument the helper skips `OnChangeToCustom` and makes that single call.

Where the two versions differ is a broken handler name. Today `GetMethod("OnManuProcesChange")` returns null and is passed straight to `RegisterOnChange` at TOP + 31. With `nameof(OnManuProcesChange)` the project no longer compiles. That is the point of the change.

A test should construct the object against a stub worksheet and record the sequence of (cell address, registration kind, method name) triples. It should match the present sequence exactly, including that TOP + 37 gets `OnMaterialClassChange` and that TOP + 48 to 50 each get `OnArrestorDiameterChange`. It should also check that every method passed to MelroVel is non-null.

@@ -3,8 +3,9 @@
  * handlers to some of those cells. The private constructor stores the ExcelIO, passes a
  * cell-to-property table to Map and only then registers handlers. It reaches cells two ways:
  * arrestor cells come from the table's entries, the rest straight from the worksheet. Handlers are
- * found by method name through reflection, so every bound property name and handler name is a
- * string the compiler does not check. Instances come only from Get.
+ * found through reflection, but their names are taken with nameof, so renaming a handler without
+ * updating its registration no longer compiles; the bound property names in the table are still
+ * strings the compiler does not check. Instances come only from Get.
  */
 using Microsoft.Office.Interop.Excel;
 using MelroVel;
@@ -98,96 +99,54 @@
       io.Map(this, mapper);
 
       // ARRESTOR DIAMETER CHAGNGED
-      var arrestorDiameterChange = typeof(ExcelInputData).GetMethod("OnArrestorDiameterChange");
+      var arrestorDiameterChange = typeof(ExcelInputData).GetMethod(nameof(OnArrestorDiameterChange));
 
       // The arrestor diameter, length and thickness cells, TOP + 48 to TOP + 50, all feed this one
       // handler, so changing any of the three runs OnArrestorDiameterChange.
-      var arrestorDiameterA = (Range)mapper[Cell(TOP + 48)].ActiveCell;
-      var monitor32 = arrestorDiameterA.RegisterOnChange(arrestorDiameterChange, this);
-
-      var arrestorDiameterB = (Range)mapper[Cell(TOP + 49)].ActiveCell;
-      var monitor33 = arrestorDiameterB.RegisterOnChange(arrestorDiameterChange, this);
-
-      var arrestorDiameterC = (Range)mapper[Cell(TOP + 50)].ActiveCell;
-      var monitor34 = arrestorDiameterC.RegisterOnChange(arrestorDiameterChange, this);
+      foreach (var offset in new[] { 48, 49, 50 })
+      {
+        var arrestorCell = (Range)mapper[Cell(TOP + offset)].ActiveCell;
+        arrestorCell.RegisterOnChange(arrestorDiameterChange, this);
+      }
 
 
       // MATERIAL CLASS CHANGED
-      var materialClassToCustom = typeof(ExcelInputData).GetMethod("OnMaterialClassToCustom");
       // The material class cell TOP + 20 gets both a switch-to-custom handler and a change
       // handler; SMYS, SMTS and temperature at TOP + 21, 22 and 25 get only the change handler.
-      var materialClassChange = typeof(ExcelInputData).GetMethod("OnMaterialClassChange");
-
-      // Cells are taken straight from the worksheet by address and cast to MelroVel.Range to register
-      // handlers.
-      var cell20 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 20)];
-      ((MelroVel.Range)cell20).OnChangeToCustom(materialClassToCustom, this);
-      ((MelroVel.Range)cell20).RegisterOnChange(materialClassChange, this);
-
-      var cell21 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 21)];
-      ((MelroVel.Range)cell21).RegisterOnChange(materialClassChange, this);
-
-      var cell22 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 22)];
-      ((MelroVel.Range)cell22).RegisterOnChange(materialClassChange, this);
-
-      var cell25 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 25)];
-      ((MelroVel.Range)cell25).RegisterOnChange(materialClassChange, this);
+      // These and all later cells are taken straight from the worksheet by WireWorksheetCell.
+      WireWorksheetCell(20, nameof(OnMaterialClassToCustom), nameof(OnMaterialClassChange));
+      WireWorksheetCell(21, null, nameof(OnMaterialClassChange));
+      WireWorksheetCell(22, null, nameof(OnMaterialClassChange));
+      WireWorksheetCell(25, null, nameof(OnMaterialClassChange));
 
 
       // LINER MATERIAL CLASS CHANGED
-      var linerMaterialClassToCustom = typeof(ExcelInputData).GetMethod("OnLinerMaterialClassToCustom");
       // The liner follows the same pattern: its material class cell TOP + 38 gets both handlers,
-      // and liner SMYS and SMTS at TOP + 39 and 40 get only the change handler.
-      var linerMaterialClassChange = typeof(ExcelInputData).GetMethod("OnLinerMaterialClassChange");
-
-      var cell37 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 37)];
-      ((MelroVel.Range)cell37).RegisterOnChange(materialClassChange, this);
-
-      var cell38 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 38)];
-      ((MelroVel.Range)cell38).OnChangeToCustom(linerMaterialClassToCustom, this);
-      ((MelroVel.Range)cell38).RegisterOnChange(linerMaterialClassChange, this);
-
-      var cell39 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 39)];
-      ((MelroVel.Range)cell39).RegisterOnChange(linerMaterialClassChange, this);
-
-      var cell40 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 40)];
-      ((MelroVel.Range)cell40).RegisterOnChange(linerMaterialClassChange, this);
+      // and liner SMYS and SMTS at TOP + 39 and 40 get only the change handler. The liner type
+      // cell TOP + 37, registered first, gets the steel material class change handler.
+      WireWorksheetCell(37, null, nameof(OnMaterialClassChange));
+      WireWorksheetCell(38, nameof(OnLinerMaterialClassToCustom), nameof(OnLinerMaterialClassChange));
+      WireWorksheetCell(39, null, nameof(OnLinerMaterialClassChange));
+      WireWorksheetCell(40, null, nameof(OnLinerMaterialClassChange));
 
 
       // TEMPERATURE CHANGED
-      var temperatureChange = typeof(ExcelInputData).GetMethod("OnTemperatureChange");
       // OnTemperatureChange is attached as both switch-to-custom and change handler on the tensile
       // derating cell TOP + 27; OnFuFyTempChange is attached the same way on the liner derating
       // cells TOP + 41 and 42.
-      var fuFyTempChange = typeof(ExcelInputData).GetMethod("OnFuFyTempChange");
-
-      var cell27 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 27)];
-      ((MelroVel.Range)cell27).OnChangeToCustom(temperatureChange, this);
-      ((MelroVel.Range)cell27).RegisterOnChange(temperatureChange, this);
-
-      var cell41 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 41)];
-      ((MelroVel.Range)cell41).OnChangeToCustom(fuFyTempChange, this);
-      ((MelroVel.Range)cell41).RegisterOnChange(fuFyTempChange, this);
-
-      var cell42 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 42)];
-      ((MelroVel.Range)cell42).OnChangeToCustom(fuFyTempChange, this);
-      ((MelroVel.Range)cell42).RegisterOnChange(fuFyTempChange, this);
+      WireWorksheetCell(27, nameof(OnTemperatureChange), nameof(OnTemperatureChange));
+      WireWorksheetCell(41, nameof(OnFuFyTempChange), nameof(OnFuFyTempChange));
+      WireWorksheetCell(42, nameof(OnFuFyTempChange), nameof(OnFuFyTempChange));
 
 
       // MANUFACTURING PROCESS CHANGED
-      var manufacturingProcessChange = typeof(ExcelInputData).GetMethod("OnManuProcessChange");
-
       // Manufacturing process and fabrication factor, at TOP + 31 and TOP + 32, each get a single
       // change handler.
-      var cell31 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 31)];
-      ((MelroVel.Range)cell31).RegisterOnChange(manufacturingProcessChange, this);
+      WireWorksheetCell(31, null, nameof(OnManuProcessChange));
 
 
       // FABRICATION FACTOR CHANGED
-      var fabrFactorChange = typeof(ExcelInputData).GetMethod("OnFabrFactorChange");
-
-      var cell32 = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + 32)];
-      ((MelroVel.Range)cell32).RegisterOnChange(fabrFactorChange, this);
+      WireWorksheetCell(32, null, nameof(OnFabrFactorChange));
     }
 
     /// <summary>
@@ -273,12 +232,26 @@
     {
     }
 
+    /// <summary>
+    /// Takes the cell at TOP + offset straight from the worksheet by address, casts it to
+    /// MelroVel.Range and registers handlers of this class on it, looked up by name through
+    /// reflection. The switch-to-custom handler, when given, is attached before the change handler.
+    /// </summary>
+    private void WireWorksheetCell(int offset, string toCustomHandler, string changeHandler)
+    {
+      var cell = ((ExcelIO)_io).Worksheet.Range[Cell(TOP + offset)];
+      if (toCustomHandler != null)
+        ((MelroVel.Range)cell).OnChangeToCustom(typeof(ExcelInputData).GetMethod(toCustomHandler), this);
+      ((MelroVel.Range)cell).RegisterOnChange(typeof(ExcelInputData).GetMethod(changeHandler), this);
+    }
+
     #endregion
     #region Event Handling                                                                                                                                                          
 
     /// <summary>
-    /// Handlers are public so reflection by name can find them, and virtual so subclasses can
-    /// supply behaviour; target defaults to null, so each can be called without arguments.
+    /// Handlers are public so reflection can find them by the names the constructor takes with
+    /// nameof, and virtual so subclasses can supply behaviour; target defaults to null, so each
+    /// can be called without arguments.
     /// </summary>
     public virtual void OnArrestorDiameterChange(Range target = null)
     {
